Several map tests check that a panel closes or that the game ends without first showing that the panel opened or that the game was still running. The alert could never appear and the "click closes it" check would still pass. The same holds if a locked or won level quietly loaded a scene. These tests should show each state before they show it change.

In ElegirUnNivelAbiertoLoCargaYLosDemasDanSuMensaje, pressing LoadNivel 0 and LoadNivel 4 is followed only by a check on ui.TituloMensaje.text. After the first press, "click 0 0" runs and the test asserts that PanelMensajesAlerta is not active. Nothing ever asserts that the alert was active. If LoadNivel wrote the title but never showed the panel, that assertion would still pass, and the part meant to prove that a click closes the alert would prove nothing. The comment also says these two indices "only set a message", but no check confirms that no scene load starts. A regression where a won level reloads itself or a locked one opens would only show up as a later failure on the LoadNivel 2 part, far from its cause.

LaPreguntaDeSalirSeCancelaOTerminaElJuego has the same gap. It asserts PanelPregunta is active after AparecePregunta, and Motor.Salir is true after SalirJuego, but it never checks the state before either call. If the question panel starts active in the scene, or Motor.Salir is left true by an earlier test, both checks pass without the buttons doing anything.

I want each transition pinned on both sides. For the alert test this means three things. The panel is inactive right after Cargar. It is active after LoadNivel 0, so the click has something to close. It is active again after LoadNivel 4. Then I let Frames(10) run and assert that the active scene is still "SeleccionNiveles" and that GameObject.Find("Mapa") is not null. That is the mirror of the Assert.Null(GameObject.Find("Mapa")) the test already makes after loading index 2, so I know Mapa lives in the map scene. The frames matter: scene loads take effect a few frames later, so a scene check made at once would pass even on a bad load. For the exit test I assert at the start that neither PanelPregunta.activeSelf nor Motor.Salir is true, using the same combined form the test already uses after CancelarPregunta.

For a saved record of "35,40", index 0 is won and index 4 lies past the open level 2. Today, a LoadNivel that sets TituloMensaje to "Ya has superado este nivel…" but leaves PanelMensajesAlerta hidden passes the whole first half. With the new checks, the Assert.True right after the title check fails there. Likewise, if LoadNivel 4 started loading Nivel0, the test today would fail only at the later GetActiveScene check, with a misleading cause. Now it fails at the "SeleccionNiveles" check right after index 4.

None of this loosens an existing assertion, and the LoadNivel 2 part stays unchanged. Running a few frames with the alert still open should not matter, because Program.Ejecutar's "button" command probably invokes the handler directly rather than through a raycast the panel could block. That is the same assumption the test already makes when it presses index 2 right after index 4. I also update the comment above the LoadNivel 0 press so it describes the checks that now follow.

@@ -41,14 +41,21 @@
     {
         Cargar("SeleccionNiveles", ("Nivel", "35,40"));
         var ui = C<UIDataPlayer>();
-        // Index 0 is won and 4 lies past the next open level, so each only sets a message; a click
-        // at 0 0 closes the alert.
+        Assert.False(ui.PanelMensajesAlerta.activeSelf);
+        // Index 0 is won and 4 lies past the next open level, so each only shows the alert with a
+        // message and loads nothing; a click at 0 0 closes the alert.
         Program.Ejecutar("button UIDataPlayer.LoadNivel 0");
         Assert.Equal("Ya has superado este nivel. ¡Intenta superar uno nuevo!", ui.TituloMensaje.text);
+        Assert.True(ui.PanelMensajesAlerta.activeSelf);
         Program.Ejecutar("click 0 0");
         Assert.False(ui.PanelMensajesAlerta.activeSelf);
         Program.Ejecutar("button UIDataPlayer.LoadNivel 4");
         Assert.Equal("No has superado todavia el nivel anterior. ¡Superalo para desbloquear este!", ui.TituloMensaje.text);
+        Assert.True(ui.PanelMensajesAlerta.activeSelf);
+        // Neither press starts a scene load: after a few frames the map is still the active scene.
+        Frames(10);
+        Assert.Equal("SeleccionNiveles", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Mapa"));
 
         // Index 2 is open: it loads Nivel0 with ActualNivelCursando 2, shown as NIVEL 3, and drops
         // the map and the loading panel.
@@ -88,6 +95,8 @@
     {
         Cargar("SeleccionNiveles");
         var ui = C<UIDataPlayer>();
+        // The question starts hidden and the game is still running, so the checks below show a change.
+        Assert.False(ui.PanelPregunta.activeSelf || Motor.Salir);
         Program.Ejecutar("button UIDataPlayer.AparecePregunta");
         Assert.True(ui.PanelPregunta.activeSelf);
         // Cancelling hides the question without ending the game; SalirJuego then sets Motor.Salir.
